The colour of a colouring condition can only be set one channel at a time. Each channel announces its change as soon as it is set, so a listener that reads Red, Green and Blue while the colour is changing gets a mixture of the old and new colours. Undoing to the saved state has the same flaw.

Callers should be able to set all three channels together, with listeners told only once the whole colour is in place. Restoring the saved state should behave that way too. Unchanged channels stay silent, the notification order stays the same, and setting a single channel works as before.

The class treats Red, Blue and Green as three unrelated integers. Each property setter calls SetModified and raises a started, a changed and a finished notification when its value differs from the stored one. For a number that stands alone, that is right. A colour only means something as a triple, though, and the object has no operation that treats it as one.

The trouble appears when more than one channel changes. CopyFromOld shows it plainly: it assigns Red, then Blue, then Green through the setters, so the Red notifications have already run before Blue is touched. A handler that reacts to Red by reading all three channels gets the new Red with the old Blue and the old Green. That colour was never chosen by anyone and never saved.

Take a snapshot of Red 255, Green 0, Blue 0 and a current colour of Red 0, Green 0, Blue 255. Today CopyFromOld sets Red to 255 first, and a handler reading the colour at that moment gets 255, 0, 255, which is magenta. Then Blue goes to 0 and the next handler call sees the proper red. Green does not differ, so it raises nothing. With the colour restored as a unit, the Red handler already reads 255, 0, 0, the Blue handler reads the same, and Green stays silent as before.

The same thing happens to code that picks a new colour from outside. The colouring editor assigns Red, Green and Blue one after another from a colour value, and elsewhere it builds a colour from the three properties in one go. Going from black to white in that order passes through 255, 0, 0 and 255, 255, 0 before it reaches 255, 255, 255. A single call with 255, 255, 255 lets every handler see white from the first notification on.

So I want a public SetRgb that takes all three channels. It compares each argument with its field first, and if nothing differs it returns without calling SetModified or notifying. Otherwise it calls SetModified, stores the three values, and only then raises the notifications for the channels that really changed. The order of those steps is the whole point: compare, mark, store everything, then tell.

I keep SetModified ahead of the stores on purpose. What it does internally is not something I want to rely on, but if it takes a snapshot or inspects the current values, it should still find the old colour. It is called once for the whole colour instead of once per differing channel. That is probably harmless, since marking an object as modified ought to be repeatable, but it is worth checking in the base class.

One alternative is to suspend notifications around a group of assignments and release them at the end. That would need state on the object, a begin and an end that have to pair up, and rules for an exception in between, all for three integers. Another is a property holding a framework colour type. It would add one more property on an object whose properties already carry database metadata, and it would raise the question of how stored integers outside the byte range should convert. A plain method with three ints avoids both, and matches the type of the fields.

For the arguments I choose red, green, blue, because that is the order people expect and the one the framework's own colour factory uses. The notifications, however, go out as Red, Blue, Green, since that is the order in which CopyFromOld restores the channels today. Because all three parameters are ints, a swapped pair would compile without complaint, so the call in CopyFromOld has to pass the Green snapshot second and the Blue snapshot third.

The single-channel setters keep their own change check, but the started, changed, finished sequence would now exist in four places for the colour. I move it into a small private helper, NotifyChannel, which both SetRgb and the three setters use. In the setters it still runs only when raiseEvent is true, with the same property name and in the same order, so a listener on a single channel notices no difference. Existing code that assigns the channels separately keeps compiling and still gets one sequence per changed channel; it only gains the whole-colour guarantee once it moves to SetRgb.

There is one subtle shift during a restore. Suppose a handler for Red writes to Green itself. Today the later Green assignment in CopyFromOld overwrites that write with the snapshot. Afterwards, all three snapshot values are stored before the handler runs, so its write to Green survives. I accept this, because it follows directly from announcing the colour only when it is complete, and a handler that alters a neighbouring channel in the middle of an undo is unlikely. I also add no range test: SetRgb stores whatever integers it is given, since rejecting values is a separate decision.

Two comments must follow the behaviour. The header says that CopyFromOld writes everything back through the setters, and the comment inside CopyFromOld says the same and mentions SetModified per field. Both should name the combined path for the colour. The example there, where only Red moved from 10 to 20 and only the Red notifications fire, remains true: Blue and Green compare equal and are skipped.

A test should attach a handler that records the full triple on every notification. After SetRgb changes all three channels, each recorded triple should equal the new colour, and the property names should arrive as Red, Blue, Green, each with its started, changed and finished step. Repeating the same call should record nothing. A call that changes only Green should report only Green. Finally, restoring the red snapshot over blue should never record 255, 0, 255, and Einfaerbung should still be announced before the colour.

@@ -2,8 +2,9 @@
  * Holds one row of the EinfaerbeBedingung table as a change-tracked data object: Einfaerbung, Red,
  * Blue, Green, Von, Bis, Farbindex, Auswahl and Gruppe, alongside the inherited Name, Id,
  * Kommentar and LastModified. Each property setter calls SetModified and raises a started, changed
- * and finished notification only when the new value differs from the stored one. Copy2Old
- * snapshots the fields into their Old twins, and CopyFromOld writes them back through the setters.
+ * and finished notification only when the new value differs from the stored one. SetRgb does this
+ * for Red, Blue and Green together and notifies only after all three are stored. Copy2Old snapshots
+ * the fields into their Old twins, and CopyFromOld writes them back through the setters and SetRgb.
  * ExecuteDbCommand, called with an attribute type as its type argument, picks one of two routines
  * that fill the named parameters of a prepared DbCommand and execute it.
  */
@@ -57,6 +58,42 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Sets the three colour channels in one step. All of them are stored before the first
+        /// notification, so a handler that reads Red, Green and Blue gets the complete new colour
+        /// and not a mix of old and new channels.
+        /// </summary>
+        public void SetRgb(int red, int green, int blue)
+        {
+            bool redChanged = red != m_Red;
+            bool greenChanged = green != m_Green;
+            bool blueChanged = blue != m_Blue;
+            if (!redChanged && !greenChanged && !blueChanged)
+                return;
+
+            // Called once for the whole colour, before any of the fields is written.
+            SetModified();
+            m_Red = red;
+            m_Green = green;
+            m_Blue = blue;
+
+            // Only channels that really changed are notified, in the order Red, Blue, Green.
+            if (redChanged)
+                NotifyChannel("Red");
+            if (blueChanged)
+                NotifyChannel("Blue");
+            if (greenChanged)
+                NotifyChannel("Green");
+        }
+
+        // raises the started, changed and finished notification of one colour channel
+        private void NotifyChannel(string propertyName)
+        {
+            NotifyPropertyChangedStarted(propertyName);
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChangedFinished(propertyName);
+        }
         #endregion Methods
 
         #region Properties
@@ -123,12 +160,7 @@
                 }
 
                 if (raiseEvent)
-                    NotifyPropertyChangedStarted("Red");
-                if (raiseEvent)
-                {
-                    NotifyPropertyChanged("Red");
-                    NotifyPropertyChangedFinished("Red");
-                }
+                    NotifyChannel("Red");
             }
         }
 
@@ -155,12 +187,7 @@
                 }
 
                 if (raiseEvent)
-                    NotifyPropertyChangedStarted("Blue");
-                if (raiseEvent)
-                {
-                    NotifyPropertyChanged("Blue");
-                    NotifyPropertyChangedFinished("Blue");
-                }
+                    NotifyChannel("Blue");
             }
         }
 
@@ -187,12 +214,7 @@
                 }
 
                 if (raiseEvent)
-                    NotifyPropertyChangedStarted("Green");
-                if (raiseEvent)
-                {
-                    NotifyPropertyChanged("Green");
-                    NotifyPropertyChangedFinished("Green");
-                }
+                    NotifyChannel("Green");
             }
         }
 
@@ -467,14 +489,13 @@
 
         protected override void CopyFromOld()
         {
-            // Restores through the property setters. Each field whose snapshot differs from its
-            // current value calls SetModified and raises its own notifications, in the order
-            // listed. For example, if only Red moved from 10 to 20 since Copy2Old, only the Red
-            // notifications fire.
+            // Restores through the property setters, and the colour through SetRgb, so that
+            // handlers see all three restored channels at once. Each field whose snapshot differs
+            // from its current value raises its own notifications, in the order listed, with the
+            // colour as Red, Blue, Green. For example, if only Red moved from 10 to 20 since
+            // Copy2Old, only the Red notifications fire.
             this.Einfaerbung = this.m_EinfaerbungOld;
-            this.Red = this.m_RedOld;
-            this.Blue = this.m_BlueOld;
-            this.Green = this.m_GreenOld;
+            SetRgb(this.m_RedOld, this.m_GreenOld, this.m_BlueOld);
             this.Von = this.m_VonOld;
             this.Bis = this.m_BisOld;
             this.Farbindex = this.m_FarbindexOld;
